Make slow events recognisable in the collection view's log. Verbose, Debug and Info messages get through a stricter log level when their stopwatch reaches LogSlowEventsThreshold, but the resulting line looks like any other timed line. A reader cannot tell that it is there because it was slow, nor which limit it reached. At those three levels, a timed message that reaches the threshold should say that it is slow and name the threshold, whether or not the configured level would have let it through anyway. Which messages get logged, all other message texts, and warnings should stay as they are.

Verbose, Debug and Info each have two ways to let a message through: the configured level is at or below the method's own level, or logSlowEventsThreshold is true. The second is a deliberate override, so that something slow surfaces even when the log is set to be quiet. Once inside the branch, though, the reason is lost. The only thing added to the message is the elapsed time, and that is added whenever elapsedMs is above zero, slow or not.

Take a Debug call with the message "loading", a watch at 72 ms, a threshold of 50 and a LogLevel stricter than Debug. It passes only through the override, and the text after the [DBG] code is "72ms", a tab and "loading". Set LogLevel to Debug and let the same call take 12 ms, and the text is "12ms", a tab and "loading". The two lines have the same shape, so whoever reads the log has to remember the threshold in force and compare numbers by eye. In the quiet configuration it is also puzzling why a debug line appears at all.

The information I need is already there, because the flag is computed just before the level check in each method. I only have to carry it as far as the place where the timing text is built. With the change, the 72 ms call reads "72ms [SLOW, threshold 50ms]", a tab and "loading", while the 12 ms call reads exactly as it does today. Keeping the elapsed time first means a slow line still starts the way a timed line does, and the tab still separates timing from message. A fixed word in brackets is easy to search for, and the limit beside it keeps the line meaningful after the setting changes.

The same four-line timing block stands in all three methods, so I would rather put the wording in one private helper than write the marker three times. The helper takes the message, the elapsed milliseconds and the flag, and returns the finished text. I considered folding the level check in as well, but that would touch the filtering, which is not what is being asked for. I also considered marking only messages that the level would have rejected. That would make the same slow operation look different depending on LogLevel, and searching for slow events in a verbose log would miss them, so the marker depends on the threshold alone.

The edge case that matters is a threshold of 0. A call without a watch has elapsedMs of 0, and 0 <= 0 makes the flag true, so such a call passes the filter today. It has no timing, and calling it slow would be nonsense. The helper therefore returns the message untouched whenever elapsedMs is not above zero, before it looks at the flag. With a threshold of 0 and a running watch, every timed message is marked, which follows from the setting. An elapsed time exactly equal to the threshold counts as slow, because the existing comparison is inclusive.

The helper reads Config.LogSlowEventsThreshold again for the text instead of receiving the value. If the setting were cleared between the check and the formatting, the number would be blank in that one line, and a nullable value in an interpolated string does not throw. I accept that in exchange for a simple signature.

Existing callers keep working, since no signature they use changes. The item differ passes Verbose only a string, so its text stays the same. The debug view copies LogMessages and passes entries back through Verbose without a watch, so an entry that already carries the marker does not get a second one. Warning ignores the threshold, as the header comment says, and I leave it alone; that comment needs a sentence about the marker.

A test should pin down four results at each of the three levels: marked at and above the threshold, plain timing below it, plain timing with no threshold set, and an untouched message without a watch even when the threshold is 0. It should also check that a slow message is marked when the level alone would have admitted it. An exact elapsed time is hard to arrange with a real Stopwatch, so the equality case is probably best checked on the helper, if tests can reach it.

@@ -3,7 +3,8 @@
  * Each message carries a tag, the calling file's name, the line and a level code, and is pushed
  * onto LogMessages and written to the console. Verbose, Debug and Info also log when a stopwatch's
  * elapsed time reaches LogSlowEventsThreshold, even below the configured level; Warning ignores
- * that threshold.
+ * that threshold. At those three levels a timed message that reaches the threshold is also marked
+ * as slow, whether or not the configured level would have let it through.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,12 +37,7 @@
             // Lower LogLevel values are more verbose: a message passes when the configured level
             // is at or below this method's level.
             if(Config.LogLevel <= p_level || logSlowEventsThreshold){
-                // The timing prefix is added only when time actually passed, for example
-                // "72ms\tloading".
-                if (elapsedMs > 0)
-                {
-                    message = $"{elapsedMs}ms\t{message}";
-                }
+                message = AddTiming(message, elapsedMs, logSlowEventsThreshold);
 
                 // CallerFilePath gives the full path; only the part after the last '/' is kept. A
                 // path without '/' stays whole.
@@ -59,10 +55,7 @@
 
             const LogLevel p_level = LogLevel.Debug;
             if(Config.LogLevel <= p_level || logSlowEventsThreshold){
-                if (elapsedMs > 0)
-                {
-                    message = $"{elapsedMs}ms\t{message}";
-                }
+                message = AddTiming(message, elapsedMs, logSlowEventsThreshold);
 
                 file = file?.Split('/').LastOrDefault();
                 Log($"{prefix}/{file}:{line}[DBG]: {message}");
@@ -77,10 +70,7 @@
 
             const LogLevel p_level = LogLevel.Info;
             if(Config.LogLevel <= p_level || logSlowEventsThreshold){
-                if (elapsedMs > 0)
-                {
-                    message = $"{elapsedMs}ms\t{message}";
-                }
+                message = AddTiming(message, elapsedMs, logSlowEventsThreshold);
 
                 file = file?.Split('/').LastOrDefault();
                 Log($"{prefix}/{file}:{line}[NFO]: {message}");
@@ -106,6 +96,23 @@
         }
 
         /// <summary>
+        /// Puts the elapsed time in front of the message, for example "12ms\tloading". A slow event
+        /// also names the threshold it reached: "72ms [SLOW, threshold 50ms]\tloading".
+        /// </summary>
+        static string AddTiming(string message, double elapsedMs, bool isSlow)
+        {
+            // No time passed or no watch was given. A threshold of 0 flags these calls as slow
+            // too, but without a timing there is nothing to mark.
+            if (elapsedMs <= 0)
+            {
+                return message;
+            }
+
+            var slowMarker = isSlow ? $" [SLOW, threshold {Config.LogSlowEventsThreshold}ms]" : "";
+            return $"{elapsedMs}ms{slowMarker}\t{message}";
+        }
+
+        /// <summary>
         /// Every level funnels through here, so the in-memory history and the console output always
         /// match.
         /// </summary>
